The menu tests leave most of the menu unchecked. Only one built-in item, pizza, is ever tapped. The site's menu is checked only through its first link's URL and the button's images, never through the item tags or by tapping. Nothing checks that a relaunch or a tablet rotation leaves exactly one working button.

Every menu item, built-in or served, should open its own link. Every link should carry the app's query string, and the button should stay intact across relaunches and rotation. The menu is the app's main navigation, so these paths need coverage.

The menu is covered in three places today. StartShowsTheSiteWithTheAndroidQueryStringAndFixedLinks checks only the sort values of the built-in links, 1, 2, 4 and 5. SiteMenuBecomesTheLinksWithTheirImagesAndFallsBackWithoutHeader checks the served sort values and images, but only links[0].Url, plus the button's images in reverse order. SatelliteMenuShowsTheLinksAndOpensTheTappedOne checks the built-in items as tag and image, then taps tag 2 and expects the menu page.

Take a tap handler that only works for some tags, or that maps a tag to the wrong link. The current tests would still pass if tags 1, 4 or 5 opened the wrong page, or nothing at all. The same holds for any of the four served items, because no served item is ever tapped.

The served button is also checked only through its images: "gogologo", "cart", "pizza", "gps". If the served items carried the wrong tags, that assertion would not notice. Tapping a served item would then open a different link than the one it shows.

The first step is a helper that taps every link's item by its sort value and checks that WebViewUrl becomes that link's Url. It reads App.WebWrapper1.MenuLinks once into a list before the first tap, so navigation cannot change what is iterated. It asserts the list is not empty, so a missing menu cannot pass silently. Comparing against each link's own Url works for both the built-in and the served menu, without a second table of expected URLs. The one concrete case the file pins today, tag 2 opening the menu page plus App.defaultQueryString, stays as it is next to the new sweep.

The second step is a helper for the button itself. Five places need "find the single satellite button". Two already repeat the same OfType and Single chain, and the relaunch and rotation checks would add more. A MenuButton helper keeps the Single, which is the check that a relaunch has not left a second button behind. A MenuItems helper returns each item as its tag and image name, the format the satellite test already uses.

The expected item lists appear several times, so they become two read-only arrays. The built-in list is "5 logout", "4 cart", "2 pizza", "1 login". The served list is "4 gogologo", "3 cart", "2 pizza", "1 gps". This keeps the existing order and the existing remark that the "deals" image shows as "gogologo". The served test's image-only assertion becomes the tag-and-image assertion, which is strictly sharper.

Here is an example. Say the served menu's button tagged its items 1, 2, 3, 4 from the top, instead of 4, 3, 2, 1. Today the images would still read gogologo, cart, pizza, gps and the test would pass. With the new lines, MenuItems yields "1 gogologo", "2 cart", "3 pizza", "4 gps", and the comparison with ServedItems fails. The tap sweep would fail too: tapping sort 1 would go through an item whose handler does not open links[0].Url.

On query strings, the served test checks only that links[0].Url ends in App.defaultQueryString. I extend that to every served link with Assert.All and EndsWith. The built-in links get the same check in the start test, since the menu page link already carries App.defaultQueryString and the login and cart links are expected to as well.

In the same start test I also pin App.defaultQueryString itself to "?app_mode=1&deviceid=" plus the phone's Android id. The web view URL is already expected to be the site with exactly that suffix, and the iOS test shows the string starts with "?app_mode=1". Pinning it means the EndsWith checks cannot pass against an empty or wrong query string.

Relaunching is a real Android concern. The push tests already call phone.Launch a second time on the same phone and expect the app to start again. After that, phone.Activity is probably the new activity. The satellite test therefore relaunches and checks that MenuItems still yields the built-in list, which goes through Single, so a duplicated button fails. It then taps every item again, so the rebuilt button is shown to be wired to the current links.

Rotation gets the same treatment on the tablet, the one form factor whose orientation changes. After tablet.Rotate and the existing NotEqual check, the test expects the built-in items and taps them all. The phone half of that test ends with Back and a finishing activity, so I leave its menu alone.

A new test, MenuFollowsTheSiteAcrossRelaunchesOfOnePhone, covers a gap the fallback check leaves. Today the served-menu and no-menu-file cases each start a fresh Phone. This test keeps one phone. It starts with the served menu, relaunches while the site still serves it, and expects sorts 1, 2, 3, 4 and the served items again. It then restarts the same server without a menu file and relaunches the same phone. It expects sorts 1, 2, 4, 5, the built-in items, and working taps. That shows the links are reloaded on each start rather than kept from an earlier one. Reusing one SliceStreetServer across two Serve calls is what the existing fallback check already does.

The fallback block in the served test also gains the button and tap checks. It keeps its own phone in a variable instead of discarding the result of Start. The header comment at the top of the file says which state the tests inspect, so it gets a sentence on the menu being checked through the button and by tapping every item.

Two edge cases remain. TapEveryItem relies on Tap accepting a sort value, which is how Tap(2) is used now, and on each tag equalling its link's sort, which the existing comment and the item lists state. The sweep ends on the last link in MenuLinks order, so I only use it after any check that needs a specific current page. In the satellite test, the Tap(2) assertion stays ahead of it.

@@ -1,7 +1,10 @@
 /*
  * Drives the app end to end through Phone, which loads the Android assembly and launches
  * MainActivity, then checks what lands in Forms' static state: the main page, the web view and
- * menu links of App.WebWrapper1, and App.defaultQueryString. Tests that need the site start a
+ * menu links of App.WebWrapper1, and App.defaultQueryString. Menu checks also go through the
+ * satellite button, tapping every item, so each link is shown to open its own URL whether it
+ * comes from the app or from the site, and the button is checked again after relaunches and
+ * rotation. Tests that need the site start a
  * SliceStreetServer through Serve and read back the users and reports it records. Token
  * registration and seen reports arrive asynchronously, so those tests poll with Until before
  * asserting.
@@ -48,6 +51,46 @@
         static string WebViewUrl => ((UrlWebViewSource)((WebView)App.WebWrapper1.Content).Source).Url;
 
         /// <summary>
+        /// The button's items as tag and image name when the app keeps its built-in links.
+        /// </summary>
+        static readonly string[] BuiltInItems = { "5 logout", "4 cart", "2 pizza", "1 login" };
+
+        /// <summary>
+        /// The button's items for the site's menu, whose fourth link's "deals" image appears as
+        /// "gogologo".
+        /// </summary>
+        static readonly string[] ServedItems = { "4 gogologo", "3 cart", "2 pizza", "1 gps" };
+
+        /// <summary>
+        /// The activity must show exactly one satellite button; Single throws otherwise, which
+        /// also catches a relaunch that leaves a second button behind.
+        /// </summary>
+        static SatelliteMenu.SatelliteMenuButton MenuButton(Phone phone) =>
+            phone.Activity.ContentViews.OfType<SatelliteMenu.SatelliteMenuButton>().Single();
+
+        /// <summary>
+        /// Each item as its tag and image name, in the button's order.
+        /// </summary>
+        static IEnumerable<string> MenuItems(Phone phone) =>
+            MenuButton(phone).Items.Select(i => $"{i.Tag} {phone.ResourceName(i.ImgResourceId)}");
+
+        /// <summary>
+        /// Taps every link's item by its sort value and checks that the web view lands on that
+        /// link's URL; the links are read once, before the first tap, and the web view ends on the
+        /// last link.
+        /// </summary>
+        static void TapEveryItem(Phone phone)
+        {
+            var links = App.WebWrapper1.MenuLinks.ToList();
+            Assert.NotEmpty(links);
+            foreach (var link in links)
+            {
+                phone.Tap(link.sort);
+                Assert.Equal(link.Url, WebViewUrl);
+            }
+        }
+
+        /// <summary>
         /// Polls every 50 ms and fails once 20000 ms of sleeps add up, i.e. after 400 false checks;
         /// a condition already true returns without sleeping.
         /// </summary>
@@ -81,6 +124,9 @@
             Assert.Equal("https://www.slicestreet.example?app_mode=1&deviceid=" + phone.AndroidId, WebViewUrl);
             // With no menu from the site, the app keeps its built-in links, sorted 1, 2, 4 and 5.
             Assert.Equal(new[] { 1, 2, 4, 5 }, App.WebWrapper1.MenuLinks.Select(m => m.sort));
+            // The start page and every built-in link share one query string.
+            Assert.Equal("?app_mode=1&deviceid=" + phone.AndroidId, App.defaultQueryString);
+            Assert.All(App.WebWrapper1.MenuLinks, m => Assert.EndsWith(App.defaultQueryString, m.Url));
         }
 
         [Fact]
@@ -95,17 +141,23 @@
                 Assert.Equal(new[] { 1, 2, 3, 4 }, links.Select(m => m.sort));
                 Assert.Equal("https://www.slicestreet.example/stores" + App.defaultQueryString, links[0].Url);
                 Assert.Equal(new[] { "gps", "pizza", "cart", "deals" }, links.Select(m => m.imageName));
-                var button = phone.Activity.ContentViews.OfType<SatelliteMenu.SatelliteMenuButton>().Single();
-                // The button lists the links in reverse order, and the fourth link's "deals" image
-                // appears as "gogologo".
-                Assert.Equal(new[] { "gogologo", "cart", "pizza", "gps" }, button.Items.Select(i => phone.ResourceName(i.ImgResourceId)));
+                // Every served link carries the app's query string, not only the first.
+                Assert.All(links, m => Assert.EndsWith(App.defaultQueryString, m.Url));
+                // The button lists the links in reverse order, each tagged with its sort value, and
+                // the fourth link's "deals" image appears as "gogologo".
+                Assert.Equal(ServedItems, MenuItems(phone));
+                // Tapping works for the site's links too, not only the built-in ones.
+                TapEveryItem(phone);
             }
             // The same server started without a menu file makes the app fall back to its built-in
             // links.
             using (Serve(server, null))
             {
-                Start();
+                var fallback = Start();
                 Assert.Equal(new[] { 1, 2, 4, 5 }, App.WebWrapper1.MenuLinks.Select(m => m.sort));
+                // The button follows the fallback too, and its items still open their links.
+                Assert.Equal(BuiltInItems, MenuItems(fallback));
+                TapEveryItem(fallback);
             }
         }
 
@@ -114,12 +166,19 @@
         {
             var phone = Start();
 
-            var button = phone.Activity.ContentViews.OfType<SatelliteMenu.SatelliteMenuButton>().Single();
             // Each item's tag is its link's sort value, highest first.
-            Assert.Equal(new[] { "5 logout", "4 cart", "2 pizza", "1 login" }, button.Items.Select(i => $"{i.Tag} {phone.ResourceName(i.ImgResourceId)}"));
+            Assert.Equal(BuiltInItems, MenuItems(phone));
             // Tag 2 is the pizza link, so the web view moves to the menu page.
             phone.Tap(2);
             Assert.Equal("https://www.slicestreet.example/menu" + App.defaultQueryString, WebViewUrl);
+            // Every other item opens its own link as well.
+            TapEveryItem(phone);
+
+            // A relaunch builds the button again without leaving a second one behind, and the
+            // new button opens the links just the same.
+            phone.Launch();
+            Assert.Equal(BuiltInItems, MenuItems(phone));
+            TapEveryItem(phone);
         }
 
         [Fact]
@@ -198,6 +257,9 @@
             var tablet = Start(tablet: true);
             tablet.Rotate();
             Assert.NotEqual(ScreenOrientation.Portrait, tablet.Activity.RequestedOrientation);
+            // The rotated tablet still shows one button whose items open their links.
+            Assert.Equal(BuiltInItems, MenuItems(tablet));
+            TapEveryItem(tablet);
         }
 
         [Fact]
@@ -218,5 +280,33 @@
                 + "&manufacturer=Apple+Inc.&os=iOS&osversion=10.3&appversion=1.0&locale=en-US", App.defaultQueryString);
             Assert.True(CrossPushNotification.Current.Registered);
         }
+
+        [Fact]
+        public void MenuFollowsTheSiteAcrossRelaunchesOfOnePhone()
+        {
+            var server = new SliceStreetServer();
+            Phone phone;
+            using (Serve(server))
+            {
+                phone = Start();
+                Assert.Equal(ServedItems, MenuItems(phone));
+
+                // A relaunch with the site still up loads the served menu again, without a second
+                // button, and its items still open their links.
+                phone.Launch();
+                Assert.Equal(new[] { 1, 2, 3, 4 }, App.WebWrapper1.MenuLinks.Select(m => m.sort));
+                Assert.Equal(ServedItems, MenuItems(phone));
+                TapEveryItem(phone);
+            }
+            // With the site serving no menu file, the same phone falls back to the built-in links
+            // on its next launch instead of keeping the earlier served ones.
+            using (Serve(server, null))
+            {
+                phone.Launch();
+                Assert.Equal(new[] { 1, 2, 4, 5 }, App.WebWrapper1.MenuLinks.Select(m => m.sort));
+                Assert.Equal(BuiltInItems, MenuItems(phone));
+                TapEveryItem(phone);
+            }
+        }
     }
 }
